The scene-building helpers spell out `UnityEngine.UI` and `System.Collections.Generic` in full on every type they name. `MakeText`, `MakeButton` and `MakeField` repeat `UnityEngine.UI.` two or three times on a line, and the list of built objects names its generic namespace twice in one declaration. This buries the component being built under namespace noise and makes the helpers harder to scan than the scene builders that use them. Please make these helpers read with plain type names. Every helper must keep its name, parameters, return type and behaviour.

This part of the host builds scene objects the way the engine would load them from scene files. It does that through a few small helpers. `Make` creates a GameObject. `MakeText`, `MakeButton` and `MakeField` add a UI component to such an object and wire it up. A static list, `built`, collects the root objects so `OnSceneLoaded` can activate them all at once. Across these helpers the code never imports the namespaces it leans on most. Each UI type is written `UnityEngine.UI.Text`, `UnityEngine.UI.Button` or `UnityEngine.UI.InputField`, and the list is `System.Collections.Generic.List<GameObject>` on both sides of its initialiser.

The result is lines such as `UnityEngine.UI.Text t = Make(name, parent).AddComponent<UnityEngine.UI.Text>();`. There the component name sits at the end of a long prefix, twice. The `built` declaration has the same problem: `System.Collections.Generic` appears twice in one statement. None of this is needed. The file already has `using UnityEngine;` and `using UnityEngine.SceneManagement;` at the top, so importing two more namespaces is the idiom the file already follows for everything else.

The fix I want is to add `using System.Collections.Generic;` and `using UnityEngine.UI;` to the using block. Then the helpers can write `List<GameObject>`, `Text`, `Button` and `InputField` directly. I keep the using block in its existing alphabetical style, with System first and the UnityEngine namespaces after.

I considered a type alias per component instead, such as `using UIText = UnityEngine.UI.Text;`. It avoids any chance of a clash, but it invents names that match nothing else in the program. A reader would have to look each one up. I also considered leaving the qualification and wrapping the long lines, which only moves the noise around. Importing the namespace is the plain C# idiom and gives the shortest, most familiar spelling.

I checked whether the short names could become ambiguous. With `using System;` present, one might worry that `Text` could resolve to the `System.Text` namespace. It cannot: a using directive brings in the types of a namespace, not its nested namespaces. So `Text` resolves only to the UI component. `Button` and `InputField` likewise have no rival among System, UnityEngine or UnityEngine.SceneManagement types in normal use. I'll still let the compiler confirm this for our UnityEngine build. `List` has no competitor either. In every helper the signatures keep exactly the same types, just spelled shorter.

Host is a partial class spread over several files, and using directives are per file. So this change affects only how these lines are spelled. The sibling builders keep their own imports. One of them writes `Make("BtnStagePass", canvas.transform).AddComponent<UnityEngine.UI.Button>()` fully qualified. That still compiles untouched, and I leave it alone because the change is about this file's helpers.

Callers depend only on the helpers' names, parameters and return types, and all of these stay identical. `indicator.pauseBtn = MakeButton("BtnPause", indicatorGo.transform, indicatorGo, "OnBtnSelect_Pause")` still receives a `UnityEngine.UI.Button`. `fish.fishScoreText = MakeText("Count", fish.transform, "0")` still receives a `UnityEngine.UI.Text`. `MakeField("SaveName", canvas.transform, editor, "OnBtnSelect_Save")` still returns an `InputField` whose `onEndEdit` carries the persistent call to `OnBtnSelect_Save`. The bodies keep their order of operations. Each helper calls `Make(name, parent)`, adds the same component and registers the same listener or text, so nothing observable moves.

Two concrete cases. `MakeText("Count", fish.transform, "0")` currently creates a child object named "Count" under the fish transform, adds a `UnityEngine.UI.Text`, sets its text to "0" and returns it. Afterwards it creates the same "Count" child with the same `Text` component, text "0", and returns it. The only difference is how the type is spelled in source. `MakeButton("BtnBack", canvas.transform, manager, "OnBtnSelect_Back")` creates "BtnBack" under the canvas, adds a Button, and registers `OnBtnSelect_Back` on `manager` through `AddPersistentCall(target, method, null)`, both now and afterwards.

The `built` list keeps its `static readonly` modifiers and starts empty as before. `Make` still adds parentless objects to it, and `OnSceneLoaded` still clears it before and after activating them. Only the type name in its declaration gets shorter. No comment in the touched regions mentions the namespaces, so none has to change.

The program building cleanly is the main check, since this is a compile-time spelling change. After that, the existing scene tests should keep passing unchanged, for example the options test that looks up "BtnFx" and reads its `OnOffButtonObject`. If a test were added, it should pin down that `MakeText` returns a component whose `text` equals the string passed in. It should also pin down that a `MakeButton` button's `onClick` holds one persistent call to the named method. Those are exactly the behaviours the helpers must keep.

@@ -1,7 +1,9 @@
 // The scenes' objects, built on sceneLoaded as the engine would load them from the scene files.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public static partial class Host {
 	static void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
@@ -29,7 +31,7 @@
 	static partial void BuildGame(string name);
 	static partial void BuildOtherScene(string name);
 
-	static readonly System.Collections.Generic.List<GameObject> built = new System.Collections.Generic.List<GameObject>();
+	static readonly List<GameObject> built = new List<GameObject>();
 
 	static GameObject Make(string name, Transform parent = null) {
 		GameObject go = new GameObject(name);
@@ -44,22 +46,22 @@
 		return go;
 	}
 
-	static UnityEngine.UI.Text MakeText(string name, Transform parent, string text = "") {
-		UnityEngine.UI.Text t = Make(name, parent).AddComponent<UnityEngine.UI.Text>();
+	static Text MakeText(string name, Transform parent, string text = "") {
+		Text t = Make(name, parent).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
 
-	static UnityEngine.UI.Button MakeButton(string name, Transform parent, GameObject target, string method) {
+	static Button MakeButton(string name, Transform parent, GameObject target, string method) {
 		GameObject go = Make(name, parent);
-		UnityEngine.UI.Button button = go.AddComponent<UnityEngine.UI.Button>();
+		Button button = go.AddComponent<Button>();
 		button.onClick.AddPersistentCall(target, method, null);
 		return button;
 	}
 
 	// An input field whose finished edit calls METHOD on TARGET with the typed text.
-	static UnityEngine.UI.InputField MakeField(string name, Transform parent, GameObject target, string method) {
-		UnityEngine.UI.InputField field = Make(name, parent).AddComponent<UnityEngine.UI.InputField>();
+	static InputField MakeField(string name, Transform parent, GameObject target, string method) {
+		InputField field = Make(name, parent).AddComponent<InputField>();
 		field.onEndEdit.AddPersistentCall(target, method, null);
 		return field;
 	}
